The score of a run only becomes progress experience while the count-up is playing. If the score display is hidden or torn down before the count finishes, every point not yet counted is gone, along with any level-up it would have brought, and the counting sound can keep playing. Players should get the full score whether or not they watch it to the end: an interrupted count must leave the same experience and level as a complete one, announce each level gained, and silence the sound. A count that plays to the end must look and behave as it does now.

The root of the problem is that the animation is also the bookkeeping. In the count-up part of ScoreAnimation, a local called acquiredValue starts at _scoreValue, and each pass of the do-while loop raises ProgressSystem.Instance.Experience by one, lowers the local and waits one interval. The points that have not been counted exist nowhere except in that local, inside a suspended iterator.

A Unity coroutine that is stopped, or whose host object is deactivated, is simply never resumed. Nothing after the pending yield runs, so the remaining points vanish with the iterator. The same applies earlier: while the rows and the total are still fading in, not a single point has been added, so leaving at that moment costs the entire score. The STOP_UI_PROGRESSNUM event sits after the loop, so it is skipped as well and the counting sound has nothing to end it.

Take a score of 40, with Experience at 0 and a requirement of 100. With the interval of 0.05 the count takes 40 steps, which comes to 2 seconds and stays under the limit of 2.5. If the display goes away after ten points, the present code leaves Experience at 10 and the other 30 are lost. With the new code the ten counted points stay, the 30 outstanding ones are booked at once, and Experience ends at 40, the same as a full count.

A level-up makes the loss worse. Say Experience is 95, the requirement is 100 and the score is 10, and the player leaves during the fade-in. Today the result is still 95 and the level is unchanged. Under the new code the fifth point reaches 100, the requirement is subtracted to leave 0, Level goes up by one, OnProgressLevelUp fires, and the last five points leave Experience at 5, assuming the next entry asks for more than that.

The first thing I need is state that outlives the iterator. I move the uncounted points into a field, _pendingScore, and add a flag, _isAnimating, which is true from the start of ScoreAnimation until it ends or is settled. The flag is needed separately from the number, because the loop still waits one interval after the last point: at that moment nothing is pending but the sound is still on. It also means that Refresh alone grants nothing, which matches today, when only the animation hands out points.

The obvious alternative is to grant everything when ScoreAnimation begins and then merely replay it. That is robust, but Experience and Level would jump to their final values before the count is shown, and OnProgressLevelUp would either fire long before the reward appears or be missed on an interruption. RefreshExperience also takes its text from the live Experience value, so it would need a second, displayed value. Settling only on interruption leaves a count that plays through exactly as it is.

The place to settle is OnDisable. ProgressPanel calls Refresh and then yields on ScoreAnimation, so the coroutine probably belongs to the panel, while PrefabsFightUi builds this controller beneath the panel's RootGo. Deactivating that root disables the controller whichever object hosts the coroutine, and destroying it does so too. A finally block inside the iterator is no substitute, since Unity does not dispose a stopped coroutine in a way I want to depend on.

That split raises a second case: the root may be hidden while the panel's coroutine keeps running. After settling, the iterator must not carry on and start the sound again behind a hidden display. So each wait in ScoreAnimation is followed by a check of _isAnimating that ends the iterator. The panel then simply gets control back from its yield, a little sooner than it otherwise would.

Refresh settles first as well. If someone stops the coroutine without disabling the controller, the next Refresh would otherwise set a new score and the following animation would overwrite what was pending. Doing it before the rows are rewritten and before the progress entry is read again means the new display begins from the correct experience.

Settling must not touch the visuals. The current level-up code instantiates ComingSoonCopyRoot under UpgradeContainer and forces a layout rebuild, and Unity objects to changes of hierarchy while a parent is being deactivated. I therefore separate the loop body into the data step, AdvanceLevel, and the visual step, ShowGainedReward. The animation calls both in the present order, followed by RefreshComingSoon; SettleScore calls only the data step. A player who leaves early gets the level but does not see the reward copy for it, which I accept.

I keep settling point by point rather than adding the remainder in one go. The two differ at the last progress entry. With 95 experience, a requirement of 100 and 10 points, a lump sum gives 105 and leaves 5 after the subtraction, with no further entry to belong to. The animated loop reaches exactly 100, leaves 0, finds no entry and breaks, discarding the other five. Using the same AddPendingPoint, CanLevelUp and AdvanceLevel in both paths makes the outcomes agree by construction. The do-while form stays too, so a zero score still gets its one level-up check.

There is one awkward re-entry. AdvanceLevel fires OnProgressLevelUp before it reads the next entry, and a listener could in principle close the panel right there. SettleScore would then compare against the entry just completed. Reading the current entry afresh at the start of SettleScore removes that risk without changing the order of the event and the read. Clearing _isAnimating before anything else also keeps a nested call from settling twice.

What I still have to check is application quit and scene unload, where ProgressSystem, EventChannelBus or the audio layer may already be gone when OnDisable runs. If their instances are cleared that early, the panel should be closed before them. Listeners of OnProgressLevelUp should also be looked at, since they can now be called while the panel is being hidden.

Tests should compare final Experience and Level between a full run and runs disabled during the row fade, during the total's fade, in mid-count and in the last wait, including one that crosses a requirement and one that passes the last entry. They should also pin that a Refresh without ScoreAnimation grants nothing on disable, that disabling after a finished count adds nothing more, that the level-up event fires once per level, and that STOP_UI_PROGRESSNUM is posted on interruption.

@@ -4,7 +4,8 @@
  * and reads the next progress entry. ScoreAnimation needs Refresh to have run first; it fades the
  * rows and total in, then adds the score to Experience one point at a time and raises Level
  * whenever the next entry's requirement is reached. RefreshComingSoon and RefreshExperience keep
- * the next-reward section in step during that loop.
+ * the next-reward section in step during that loop. SettleScore books the points that are still
+ * uncounted when the animation is cut short, so leaving early costs no progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     public float IconFadeTime = 1.0f;
 
     private int _scoreValue;
+
+    // Points of the running ScoreAnimation that have not been added to Experience yet. Kept outside
+    // the coroutine because a stopped coroutine takes its locals with it.
+    private int _pendingScore;
+
+    // True from the start of ScoreAnimation until it has finished or has been settled.
+    private bool _isAnimating;
     private StaticDataProgress _currentProgressEntry;
     private Dictionary<ScoreCounter, ReferenceBlackBoard> _scoreByCounter;
 
@@ -63,8 +71,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Also runs when a parent is deactivated or destroyed, which is how the animation usually
+        // gets interrupted.
+        SettleScore();
+    }
+
     public void Refresh()
     {
+        // An animation that was stopped without disabling this object may still owe points; they
+        // have to be booked before the score and the progress entry are read again.
+        SettleScore();
+
         GameObjectUtil.DestroyChildren(UpgradeContainer);
         SumComingSoonText.gameObject.SetActive(false);
         
@@ -126,8 +145,83 @@
         ComingSoonText2.text = string.Format("{0}/{1}", experience, expDelta);
     }
     
+    // Books the rest of an interrupted ScoreAnimation at once, with the same result as a complete
+    // one. It leaves the visuals alone, because objects must not be created or toggled while the
+    // hierarchy is being deactivated.
+    private void SettleScore()
+    {
+        if (!_isAnimating) return;
+
+        _isAnimating = false;
+        HyAudio.PostEventGlobal(AK.EVENTS.STOP_UI_PROGRESSNUM);
+
+        // Read afresh, since a level-up listener may have interrupted the animation before
+        // AdvanceLevel got to the next entry.
+        _currentProgressEntry = ProgressSystem.Instance.GetCurrentProgressEntry();
+
+        // Point by point like the animation, so that nothing is carried past the last entry.
+        do
+        {
+            if (!_currentProgressEntry) break;
+
+            AddPendingPoint();
+            while (CanLevelUp())
+            {
+                AdvanceLevel();
+            }
+        } while (_pendingScore > 0);
+
+        _pendingScore = 0;
+    }
+
+    // Moves one pending point into Experience. Returns false when there is none left.
+    private bool AddPendingPoint()
+    {
+        if (_pendingScore <= 0) return false;
+
+        _pendingScore--;
+        ProgressSystem.Instance.Experience++;
+        return true;
+    }
+
+    private bool CanLevelUp()
+    {
+        return _currentProgressEntry && ProgressSystem.Instance.Experience >= _currentProgressEntry.ExperienceDelta;
+    }
+
+    private void AdvanceLevel()
+    {
+        // Experience is lowered while Level still points at an existing entry, so the
+        // setter keeps the remainder instead of forcing it to zero.
+        ProgressSystem.Instance.Experience -= _currentProgressEntry.ExperienceDelta;
+        ProgressSystem.Instance.Level++;
+        EventChannelBus.Instance.EventChannelLib.OnProgressLevelUp.Trigger();
+        _currentProgressEntry = ProgressSystem.Instance.GetCurrentProgressEntry();
+    }
+
+    private void ShowGainedReward()
+    {
+        // Copies the next-reward display before it is refreshed, so the copy in
+        // UpgradeContainer keeps showing the reward just gained. The layout rebuild
+        // gives the copy its size before the fading duplicate inside it is made.
+        var animationIcon = Instantiate(ComingSoonCopyRoot, UpgradeContainer);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(animationIcon.GetComponent<RectTransform>());
+        var icon = Instantiate(animationIcon, animationIcon.transform);
+        Instantiate(NewLabelPrefab, animationIcon.transform);
+        var seq = Sequence(ScaleType.Moment);
+        seq.Insert(0.0f, icon.DOFade(0.0f, IconFadeTime));
+        seq.Insert(0.0f, icon.transform.DOScale(2.0f, IconFadeTime));
+        seq.OnComplete(() => { Destroy(icon.gameObject); });
+        HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_TOOLBARDONE);
+    }
+
     public IEnumerator ScoreAnimation()
     {
+        // From here on the score is owed, even if the animation never gets to the count-up. After
+        // every wait the flag tells whether SettleScore has booked it in the meantime.
+        _pendingScore = _scoreValue;
+        _isAnimating = true;
+
         // Rows fade and shrink in one after another, ScoreInterval apart, without waiting for each
         // tween to finish.
         foreach (var board in _scoreByCounter.Values)
@@ -137,6 +231,7 @@
             seq.Insert(0.0f, score.DOFade(1.0f, ScoreFadeTime).From(0.0f));
             seq.Insert(0.0f, score.transform.DOScale(1.0f, ScoreFadeTime).From(1.2f));
             yield return WaitForSeconds(ScoreInterval, ScaleType.Moment);
+            if (!_isAnimating) yield break;
         }
 
         HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_TOOLBARDOING);
@@ -156,6 +251,8 @@
             }
 
             yield return seq.WaitForCompletion();
+            if (!_isAnimating) yield break;
+
             if (_scoreValue > 0 && _currentProgressEntry)
             {
                 HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_PROGRESSNUM);
@@ -164,14 +261,13 @@
 
 
         {
-            var acquiredValue = _scoreValue;
             var interval = NumAnimationInterval;
             // Keeps the whole count-up within MaxNumAnimationDuration. With the default 0.05 and a
             // score of 100, 5 seconds exceeds 2.5, so each step becomes 2.5 / 100 = 0.025. A score
             // of 0 never divides, because 0 never exceeds the limit.
-            if (interval * acquiredValue > MaxNumAnimationDuration)
-            {
-                interval = MaxNumAnimationDuration / acquiredValue;
+            if (interval * _pendingScore > MaxNumAnimationDuration)
+            {
+                interval = MaxNumAnimationDuration / _pendingScore;
             }
 
             // A do-while loop, so a zero score still passes once through the level-up check; each
@@ -180,41 +276,28 @@
             {
                 if (!_currentProgressEntry) break;
 
-                if (acquiredValue > 0)
+                if (AddPendingPoint())
                 {
-                    ProgressSystem.Instance.Experience++;
                     RefreshExperience(_currentProgressEntry);
-                    acquiredValue--;
                 }
 
                 // A while rather than an if, so one point can cross more than one requirement in a
                 // row. With experience 9 and a requirement of 10, the point makes 10; the loop
                 // then subtracts 10 to leave 0, raises Level and moves to the next entry.
-                while (_currentProgressEntry && ProgressSystem.Instance.Experience >= _currentProgressEntry.ExperienceDelta)
+                while (CanLevelUp())
                 {
-                    // Copies the next-reward display before it is refreshed, so the copy in
-                    // UpgradeContainer keeps showing the reward just gained. The layout rebuild
-                    // gives the copy its size before the fading duplicate inside it is made.
-                    var animationIcon = Instantiate(ComingSoonCopyRoot, UpgradeContainer);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(animationIcon.GetComponent<RectTransform>());
-                    var icon = Instantiate(animationIcon, animationIcon.transform);
-                    Instantiate(NewLabelPrefab, animationIcon.transform);
-                    var seq = Sequence(ScaleType.Moment);
-                    seq.Insert(0.0f, icon.DOFade(0.0f, IconFadeTime));
-                    seq.Insert(0.0f, icon.transform.DOScale(2.0f, IconFadeTime));
-                    seq.OnComplete(() => { Destroy(icon.gameObject); });
-                    HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_TOOLBARDONE);
-                    // Experience is lowered while Level still points at an existing entry, so the
-                    // setter keeps the remainder instead of forcing it to zero.
-                    ProgressSystem.Instance.Experience -= _currentProgressEntry.ExperienceDelta;
-                    ProgressSystem.Instance.Level++;
-                    EventChannelBus.Instance.EventChannelLib.OnProgressLevelUp.Trigger();
-                    _currentProgressEntry = ProgressSystem.Instance.GetCurrentProgressEntry();
+                    ShowGainedReward();
+                    AdvanceLevel();
                     RefreshComingSoon(_currentProgressEntry);
                 }
 
                 yield return WaitForSeconds(interval, ScaleType.Moment);
-            } while (acquiredValue > 0);
+                if (!_isAnimating) yield break;
+            } while (_pendingScore > 0);
+
+            // Points left over after the last progress entry have nowhere to go and are dropped.
+            _pendingScore = 0;
+            _isAnimating = false;
 
             // Uses the same condition as the start of the count-up: it stops the sound and fades
             // the second total out.
